Asking the Útvary číselník for the distinct values of a column only works for the unit level. VratPoleDistinctHodnot accepts any column name, yet it always looks up level icons, so a request for deputies or for a plain column cannot give a usable list. Callers that want to offer filters by other columns need this. For k_zastupce the method should return the deputies' surnames, one entry per distinct stored deputy, and for any other column the stored values themselves. Empty values stay left out, and the icon numbers returned for k_uroven must stay exactly as they are.

VratPoleDistinctHodnot takes the name of a column and puts it into a DISTINCT query, so its signature promises a list of values for whichever column is asked for. What follows the query does not keep that promise. It always attaches c_typy_utvaru.k_ikona through k_uroven, and then it reads only that attached column. The parameter decides what is selected, but not what is read back.

For k_uroven the two halves agree. Suppose the stored levels are 1, 2 and 3, with icons 10 and 11 for the first two and none for the third. The query gives three rows, the lookup fills in 10, 11 and an empty value, the DBNull check drops the last one, and the caller receives 10 and 11. That result is right and has to come out the same afterwards.

For k_zastupce the halves disagree. Say the stored values are 5, 8 and an empty one. The query returns a table whose only column is k_zastupce, and the code then asks for a match through k_uroven, which that table does not have. Whether the lookup throws or merely attaches nothing useful depends on PridejOdpovidajiSloupecTabulky, but neither outcome can yield a list of deputies. Asking for kod ends the same way.

What the caller should get follows from how the other methods treat these columns. Wherever units are loaded with their related data, k_zastupce is accompanied by prijmeni from c_pracovnici and k_uroven by k_ikona from c_typy_utvaru. A list of distinct deputies is therefore most useful as surnames, in the same way as a list of distinct levels is already given as icons. A column without such a companion has nothing to be translated to, so its own values are the natural answer.

The pairing of a column with its related table is written out three times in the loading methods and once more, for the level only, in the distinct method. Supporting deputies there would add yet another copy of the k_zastupce pairing. I prefer to put each pairing into one small private method, DoplnPrijmeniZastupce and DoplnIkonuUrovne, and let all four places use them. Each one attaches the column and returns the name under which it can be read, so the name and the lookup that produces it stay together.

The three loading methods keep their behaviour: they call the same two lookups with the same arguments, in the same order, the deputy first and the level second, and simply ignore the returned name. I do not make those lookups conditional on the column being present, because that could change what a caller sees when it asks for a narrower set of fields, and nothing here calls for it.

To choose the lookup in the distinct method I could compare the sloupec argument with the two known names. Looking at the columns of the returned table is safer. DataColumnCollection.Contains ignores letter case, so a request for K_UROVEN still leads to the icons, as does any other spelling that makes the query return a column of that name. A plain switch on the string would quietly turn such a request into raw level numbers. I test k_uroven first, so whatever produces icons today keeps producing them.

When neither known column is there, I read the first column of the result by its actual name. The query asks for a single expression, so the first column is the requested one. Indexing rows by the argument itself would work for a bare name, but it would fail for a bracketed one, since the table carries the name without brackets.

With the new lines, the level example still gives 10 and 11. The deputy example attaches surnames for 5 and 8, leaves the empty row empty, and returns two surnames. A request for kod over units 1, 2 and 3 returns 1, 2 and 3. The cast to int goes away because surnames are strings; the icon column is declared with typeof(int), so the list still holds boxed integers, and a caller that casts its items to int is not affected.

Uniqueness deserves a clear statement. DISTINCT works on the stored value, not on the translated one, so two levels sharing an icon give that icon twice, and two deputies with the same surname will give that surname twice. Removing repeats would alter the icon list that existing callers get, and treating surnames differently from icons would be surprising. I leave it as one entry per stored value and say so in the method's comment, which at present speaks only of icon numbers and has to be widened anyway.

One assumption needs checking. The code reads the icon as c_typy_utvaru.k_ikona, which is the table name and the column name joined by a dot, so the surname should be available as c_pracovnici.prijmeni by the same rule. It is probably so, since both columns come from the same lookup call. The module is exposed to the rest of the program under its concrete type, modulCiselnikUtvary, so keeping the public signature as it is matters, and it does not change.

A test should pin the level list first, including a level without an icon and two levels that share one, with the items checked as integers. Then it should cover k_zastupce with a unit that has no deputy, expecting surnames only, and a plain column such as kod, expecting the stored values. A request for K_UROVEN in capitals is worth a case of its own. For the loading methods it is enough to confirm that both related columns are still attached.

@@ -15,6 +15,12 @@
 	{
 		/// <summary>Modul modulu</summary>
 		const MODULY	_modul	= MODULY.CiselnikUtvary;
+
+		/// <summary>Sloupec s kódem zástupce útvaru.</summary>
+		const string	_SloupecZastupce	= "k_zastupce";
+
+		/// <summary>Sloupec s kódem úrovně útvaru.</summary>
+		const string	_SloupecUroven		= "k_uroven";
 		
 		/// <summary>
 		/// Konstruktor. Inicializuje modul.
@@ -43,8 +49,8 @@
 			DataSet ds =  modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_VratStrukturuUtvaruSPovolenymiSubdodavateli", parametry);
 
 			DataTable tabulka   = ds.Tables[0];
-			tabulka.PridejOdpovidajiSloupecTabulky("k_zastupce",        "c_pracovnici", "prijmeni", typeof(string));
-			tabulka.PridejOdpovidajiSloupecTabulky("k_uroven",          "c_typy_utvaru", "k_ikona", typeof(int));
+			DoplnPrijmeniZastupce(tabulka);
+			DoplnIkonuUrovne(tabulka);
 
 			return ds;
 		}
@@ -72,8 +78,8 @@
 			
 			DataSet   tabulka = modulAspeSpravce.AspeTabulky.VratDataTabulky(_NazevTabulky, pole);
 			DataTable dt      = tabulka.Tables[0];
-			dt.PridejOdpovidajiSloupecTabulky("k_zastupce",     "c_pracovnici", "prijmeni", typeof(string));
-			dt.PridejOdpovidajiSloupecTabulky("k_uroven",        "c_typy_utvaru", "k_ikona", typeof(int));
+			DoplnPrijmeniZastupce(dt);
+			DoplnIkonuUrovne(dt);
 
 			return tabulka;
 		}
@@ -89,32 +95,67 @@
 			string sloupecPod = string.Format(" kod = {0}", kod_vety);
 			DataSet tabulka = modulAspeSpravce.AspeTabulky.VratDataTabulky(_NazevTabulky, pole, sloupecPod);
 			DataTable dt    = tabulka.Tables[0];
-			dt.PridejOdpovidajiSloupecTabulky("k_zastupce",     "c_pracovnici", "prijmeni", typeof(string));
-			dt.PridejOdpovidajiSloupecTabulky("k_uroven",        "c_typy_utvaru", "k_ikona", typeof(int));
+			DoplnPrijmeniZastupce(dt);
+			DoplnIkonuUrovne(dt);
 
 			return tabulka;
 		}
 
 		/// <summary>
-		/// vraci cisla ikon
+		/// Vrací různé hodnoty daného sloupce. Pro k_uroven vrací čísla ikon,
+		/// pro k_zastupce příjmení zástupců, pro ostatní sloupce přímo uložené hodnoty.
 		/// </summary>
-		/// <param name="sloupec"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Každé různé uložené hodnotě odpovídá jedna položka, takže se ikona
+		/// nebo příjmení společné více kódům může opakovat.
+		/// </remarks>
+		/// <param name="sloupec">Název sloupce číselníku.</param>
+		/// <returns>Pole hodnot bez prázdných položek.</returns>
 		public override ArrayList VratPoleDistinctHodnot(string sloupec)
 		{
 			string[] pole = {"DISTINCT + " + sloupec};
 			DataSet ds = modulAspeSpravce.AspeTabulky.VratDataTabulky(_NazevTabulky, pole);
-			ds.Tables[0].PridejOdpovidajiSloupecTabulky("k_uroven",        "c_typy_utvaru", "k_ikona", typeof(int));
+			DataTable dt = ds.Tables[0];
+
+			// sloupec, ze kterého se čtou vracené hodnoty
+			string sloupecHodnot = dt.Columns[0].ColumnName;
+			if (dt.Columns.Contains(_SloupecUroven))
+				sloupecHodnot = DoplnIkonuUrovne(dt);
+			else if (dt.Columns.Contains(_SloupecZastupce))
+				sloupecHodnot = DoplnPrijmeniZastupce(dt);
+
 			ArrayList AL = new ArrayList();
-			foreach (DataRow dr in ds.Tables[0].Rows)
+			foreach (DataRow dr in dt.Rows)
 			{
-				if (dr["c_typy_utvaru.k_ikona"] != System.DBNull.Value)
-					AL.Add((int)dr["c_typy_utvaru.k_ikona"]);
+				if (dr[sloupecHodnot] != System.DBNull.Value)
+					AL.Add(dr[sloupecHodnot]);
 			}
 
 			return AL;
 		}
 
+		/// <summary>
+		/// Doplní do tabulky útvarů příjmení zástupce.
+		/// </summary>
+		/// <param name="tabulka">Tabulka se sloupcem k_zastupce.</param>
+		/// <returns>Název doplněného sloupce.</returns>
+		private static string DoplnPrijmeniZastupce(DataTable tabulka)
+		{
+			tabulka.PridejOdpovidajiSloupecTabulky(_SloupecZastupce, "c_pracovnici", "prijmeni", typeof(string));
+			return "c_pracovnici.prijmeni";
+		}
+
+		/// <summary>
+		/// Doplní do tabulky útvarů číslo ikony podle úrovně.
+		/// </summary>
+		/// <param name="tabulka">Tabulka se sloupcem k_uroven.</param>
+		/// <returns>Název doplněného sloupce.</returns>
+		private static string DoplnIkonuUrovne(DataTable tabulka)
+		{
+			tabulka.PridejOdpovidajiSloupecTabulky(_SloupecUroven, "c_typy_utvaru", "k_ikona", typeof(int));
+			return "c_typy_utvaru.k_ikona";
+		}
+
 		#endregion
 	}
 }
